A snapshot can only be compared as a whole. The working set is memory use and normally moves from one moment to the next, so two snapshots of the same machine, user, system directory and interactive state nearly always count as different. Callers cannot easily tell whether they are still in the same environment, or key a dictionary or set by it.

Please provide a way to compare and hash snapshots that leaves the working set out and can be handed to the standard collections. Ordinary equality, ordinary hashing and the text form must keep giving what they give today.

The equality here is all or nothing. After checking that `other` is not null, the return expression requires all five properties to match through `EqualityComparer<T>.Default`, and `WorkingSet` has the same weight as `MachineName` or `UserName`. That is right for a value type in spirit, and the header comment promises it: equal snapshots hash alike and can serve as dictionary keys. The trouble is that four of these values describe where the process runs, while the fifth is, going by its name, a memory figure that shifts while the process lives.

Take a snapshot holding "HOST1", "alice", 50000000, "C:\Windows\system32" and true, and a second one that differs only in a working set of 52000000. Today `Equals` gets through the machine and user names, reaches the `WorkingSet` comparison and returns false. The only way for a caller to learn that nothing but memory moved is to write out the other four comparisons, and a dictionary keyed by snapshots gains a fresh entry for each reading.

I don't want to drop `WorkingSet` from `Equals` itself. That would silently change the result for anyone who relies on full equality, and the header comment states that five properties take part. A plain instance method returning a bool would answer the pairwise question but would be no help with a `Dictionary` or `HashSet`, which need a matching hash as well. The standard shape for a second notion of equality is an `IEqualityComparer`, so I expose one as a static property, `IgnoringWorkingSet`, backed by a private nested class. It holds no state, so one instance per closed generic type is enough.

To avoid two lists of identity properties that could drift apart, I move the four stable comparisons into a private `HasSameIdentity` and let `Equals` call it, followed by the `WorkingSet` comparison. The set of conditions joined by `&&` is unchanged, so the result is the same for every pair of snapshots whose property types have well-behaved equality. The one shift is order: `WorkingSet` is now compared last instead of third. That could only be noticed if a caller-chosen type had an `Equals` with side effects or one that throws, and I accept that.

The comparer's hash must cover the same four properties and no more. If `WorkingSet` crept in, two snapshots the comparer calls equal would usually land in different buckets and lookups would miss. I build it with the multiply-and-add style on a running `int`, using `EqualityComparer<T>.Default` for each property so that null values are tolerated as they are in the comparisons. I leave the ordinary `GetHashCode` alone.

With the example pair, `IgnoringWorkingSet.Equals` returns true and both snapshots produce the same comparer hash, so a dictionary built with it keeps one entry. Plain `Equals` still returns false for them. If the second snapshot has "bob" as its user name instead, `HasSameIdentity` fails at `UserName` and both ways of comparing return false, which is what I want: only the memory figure is forgiven.

Nulls need a decision, since a comparer receives both sides from outside. Two nulls are equal through the reference check, and one null against a snapshot is false. Hashing a null throws `ArgumentNullException`, which follows the interface's documented contract. The header comment gains a sentence about the second comparison; what it already says about `Equals` and `GetHashCode` remains true. The `ToString` line stays exactly as it is.

A test should pin down that snapshots differing only in `WorkingSet` are unequal by `Equals`, equal by the comparer and alike in comparer hash. It should also change each of the other four properties in turn and expect the comparer to return false, because a property forgotten in `HasSameIdentity` would now weaken both comparisons at once. A `HashSet` built with the comparer, given the example pair and ending with one element, covers the practical use, and the null cases deserve one short check each.

@@ -2,7 +2,9 @@
  * Holds five values of caller-chosen types, set once by the constructor and never changed, with
  * equality, hashing and a readable text form. Equals and GetHashCode compare the same five
  * properties through EqualityComparer<T>.Default, so two snapshots that are equal also hash alike
- * and can be used as dictionary keys.
+ * and can be used as dictionary keys. IgnoringWorkingSet is a second comparison that leaves
+ * WorkingSet out, for telling whether snapshots taken at different times describe the same
+ * environment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     public T5 UserInteractive { get; }
 
+    // Compares and hashes by every property except WorkingSet, which normally changes between two
+    // snapshots of one environment. Can be passed to dictionaries and sets.
+    public static IEqualityComparer<EnvironmentSnapshot<T1, T2, T3, T4, T5>> IgnoringWorkingSet { get; } = new WorkingSetBlindComparer();
+
     public override bool Equals(object? obj)
     {
         // The "as" cast yields null both for a null argument and for any other type, so the null
@@ -39,9 +45,15 @@
         }
 
         return other != null
-               && EqualityComparer<T1>.Default.Equals(MachineName, other.MachineName)
+               && HasSameIdentity(other)
+               && EqualityComparer<T3>.Default.Equals(WorkingSet, other.WorkingSet);
+    }
+
+    // Everything but WorkingSet; shared by Equals and IgnoringWorkingSet.
+    private bool HasSameIdentity(EnvironmentSnapshot<T1, T2, T3, T4, T5> other)
+    {
+        return EqualityComparer<T1>.Default.Equals(MachineName, other.MachineName)
                && EqualityComparer<T2>.Default.Equals(UserName, other.UserName)
-               && EqualityComparer<T3>.Default.Equals(WorkingSet, other.WorkingSet)
                && EqualityComparer<T4>.Default.Equals(SystemDirectory, other.SystemDirectory)
                && EqualityComparer<T5>.Default.Equals(UserInteractive, other.UserInteractive);
     }
@@ -66,4 +78,28 @@
         // braces print literal braces, e.g. "EnvironmentSnapshot { MachineName = A, ... }".
         return $"{nameof(EnvironmentSnapshot<T1, T2, T3, T4, T5>)} {{ {nameof(MachineName)} = {MachineName}, {nameof(UserName)} = {UserName}, {nameof(WorkingSet)} = {WorkingSet}, {nameof(SystemDirectory)} = {SystemDirectory}, {nameof(UserInteractive)} = {UserInteractive} }}";
     }
+
+    private sealed class WorkingSetBlindComparer : IEqualityComparer<EnvironmentSnapshot<T1, T2, T3, T4, T5>>
+    {
+        public bool Equals(EnvironmentSnapshot<T1, T2, T3, T4, T5>? x, EnvironmentSnapshot<T1, T2, T3, T4, T5>? y)
+        {
+            return ReferenceEquals(x, y) || (x != null && y != null && x.HasSameIdentity(y));
+        }
+
+        public int GetHashCode(EnvironmentSnapshot<T1, T2, T3, T4, T5> obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            // Must cover the same properties as HasSameIdentity, so WorkingSet stays out.
+            int hashCode = 264883562;
+            hashCode = hashCode * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(obj.MachineName);
+            hashCode = hashCode * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(obj.UserName);
+            hashCode = hashCode * -1521134295 + EqualityComparer<T4>.Default.GetHashCode(obj.SystemDirectory);
+            hashCode = hashCode * -1521134295 + EqualityComparer<T5>.Default.GetHashCode(obj.UserInteractive);
+            return hashCode;
+        }
+    }
 }
